When a new release is found, the update flow leaves almost nothing in the app log. It does not say whether the built-in dialog was used, which action went back to Distribute, or why no action was sent. Failures in the custom dialog vanish silently, so a stuck update prompt cannot be explained from the logs.

`OnReleaseAvailable` logs the release details once on entry. If no `ReleaseCallback` was stored, it returns false with no further trace, and App Center then shows its own dialog. Otherwise it shows the caller's dialog and attaches a continuation. The continuation sends Update when the release is mandatory or when `((Task<bool>)task).Result` is true, and Postpone otherwise. Nothing records which of the two was sent. Worse, when the cast or `.Result` throws, the continuation faults and nobody observes it. This happens when the callback returns a plain `Task` for an optional update, or when the dialog task itself faults. `NotifyUpdateAction` is then never called, and the log holds no sign of it.

I want one log line on each exit of this flow, using `FalconFacade.Instance.log`, which the method already uses, and the same `id=` prefix, so the lines pair with the entry line. In the continuation I wrap the existing decision in a try/catch. The catch logs the task's `Status` and the full exception, then rethrows. I rethrow on purpose and do not send a fallback action such as Postpone. Sending a fallback would change how Distribute behaves, and this work is only about making the current behaviour visible. Choosing a fallback is a separate decision. The catch also covers a throw from `NotifyUpdateAction` itself, and I accept that.

Example: a mandatory release now logs "action=Update mandatory=True" and then notifies Update, exactly as before. An optional release whose callback returns a plain `Task` produces no log line today and no notification. With the change, the cast still fails and still no action is sent, but the log shows "dialog result failed status=RanToCompletion" with the `InvalidCastException`. A faulted optional dialog shows status=Faulted with the `AggregateException`. When no callback is configured, a line now says the default dialog is being used, and false is still returned.

The comment above the continuation claims the cast simply throws. I extend it to say that the failure is logged and rethrown and that Distribute is still not notified. A test should pin three things: the chosen action is still sent for true and false results, the faulted-continuation outcome stays the same, and the failure line carries the task status.

@@ -75,6 +75,7 @@
 
             if (ReleaseCallback is null)
             {
+                FalconFacade.Instance.log($"OnReleaseAvailable id={releaseDetails.Id.ToString()} no custom dialog callback, using default dialog");
                 return false;
             }
             var shortVersion = releaseDetails.ShortVersion;
@@ -108,17 +109,27 @@
             // Runs when the dialog task completes. For a mandatory update the result is not read
             // and Update is always sent. Otherwise the task is cast to Task<bool>: true sends
             // Update and false sends Postpone. For optional updates the callback must therefore
-            // return a Task<bool>, or the cast throws inside the continuation.
+            // return a Task<bool>, or the cast throws inside the continuation. Such a failure is
+            // logged with the task status and rethrown, so Distribute is still not notified.
             customDialog.ContinueWith(task =>
             {
-                
-                if (releaseDetails.MandatoryUpdate || ((Task<bool>)task).Result)
-                {
-                    Distribute.NotifyUpdateAction(UpdateAction.Update);
-                }
-                else
-                {
-                    Distribute.NotifyUpdateAction(UpdateAction.Postpone);
+                try
+                {
+                    if (releaseDetails.MandatoryUpdate || ((Task<bool>)task).Result)
+                    {
+                        FalconFacade.Instance.log($"OnReleaseAvailable id={releaseDetails.Id.ToString()} action=Update mandatory={releaseDetails.MandatoryUpdate}");
+                        Distribute.NotifyUpdateAction(UpdateAction.Update);
+                    }
+                    else
+                    {
+                        FalconFacade.Instance.log($"OnReleaseAvailable id={releaseDetails.Id.ToString()} action=Postpone");
+                        Distribute.NotifyUpdateAction(UpdateAction.Postpone);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    FalconFacade.Instance.log($"OnReleaseAvailable id={releaseDetails.Id.ToString()} dialog result failed status={task.Status} error={ex}");
+                    throw;
                 }
             });
 
